A user whose tags are spread over several devices has to merge each device's tag timeline into the server tag timeline by hand, one request per timeline. Each answer carries no data, so the list must then be loaded again. Please let the settings page merge all of them with a single POST to `ui-api/myTimelines/merge`. It should cover exactly the timelines the list marks as mergeable, least recently updated first, stop at the first failure, and answer with the user's current timelines. Listing and merging a single timeline must keep working as they do now.

The controller merges only by key. Merge takes one `timelineKey`, hands it to `MergeTimelineIntoServerTagTimelineAsync` and returns 204 with no timeline data. The list, on the other hand, already knows which timelines qualify, because it sets `CanMerge` on each view model. Somebody with several devices therefore has to replay that knowledge from the page, one POST for every marked row, followed by another GET to see the result. The server holds everything needed to do this in one go.

The rule for what may be merged sits in a single expression: the edit-timelines right, an environment other than the server's own, and the tag schema. I do not want a second copy of it, since the two could drift apart and the page would then show one set while the request merges another. So I move the body of Get into a private `GetOwnTimelinesAsync`, let Get return its result, and have the new action `MergeAll` filter on `CanMerge`. The alternative is to have the page send a list of keys, but that needs a request body and its own answer to stale or unmarked keys. Reading the marks on the server at the moment of the request avoids both. The price is that display names are built even when only the keys matter, which is small, and those names are used anyway when there is nothing to merge.

Take a user with the edit right and a server environment id of "S". The phone's tag timeline has environment "B" and was updated on 1 May, the laptop's has "A" and was updated on 2 May, and the server's own has "S". The list gives `CanMerge` true, true and false. Today that means two POSTs, each answering 204, and then a GET. With the new action one POST merges the phone's timeline, then the laptop's, leaves the "S" timeline out as a source, and returns the list loaded afterwards. For the same data without the edit right, `canEdit` is false, so all three marks are false, no merge is called and the list comes back as first loaded.

The order deserves a deliberate choice. When a person clicks row by row, they decide it; here the code must. I sort by `UpdatedUtcTime` ascending so that the most recently used device goes last. If the merge lets later changes win, which is probably so but has to be checked in the service, that is the order a user would expect. The merges also run one after another and not in parallel, because they all target the same server tag timeline.

A failure partway through needs a clear meaning. I let the exception propagate, as the single merge does, so the remaining timelines are not touched and the ones merged earlier are not rolled back. Sending the request again starts from a fresh list and takes whatever is still marked. Whether a merged timeline disappears from the list depends on the service and still has to be checked; if it stays and keeps its mark, a repeat would merge it again, just as repeating the single request would. Collecting errors per timeline would need a new result type, and I see no need for that yet.

The new route has one segment where the existing one has a key and then "merge", so the two POST templates cannot match the same path. Get keeps its route, return type and order, and Merge still answers 204. The comments at the top of the file and on the class speak of merging one timeline, so they need to mention the whole set too, and a short comment beside `CanMerge` should warn that the mark now also drives a merge.

A test should pin down that only marked timelines reach the service, in ascending order of their update time, and that the server's own timeline never does. It should also cover the user without the right, where the service is not called, and a failure on the second of three, where the third is not attempted. A last case should check that the answer is the list loaded after the merges and not the one loaded before.

@@ -1,8 +1,9 @@
 /*
- * Lists the signed-in user's own timelines for the settings page and merges one of them on
- * request. Get loads every timeline and every environment, keeps only the timelines the user owns,
- * and shapes each into a view model. The edit-timelines right turns on delete and merge for all of
- * them. Merge passes the key to MyTimelinesControllerService and nothing else.
+ * Lists the signed-in user's own timelines for the settings page and merges one of them, or all
+ * that can be merged, on request. The list loads every timeline and every environment, keeps only
+ * the timelines the user owns, and shapes each into a view model. Delete and merge both need the
+ * edit-timelines right to be turned on. Merge passes the key to MyTimelinesControllerService and
+ * nothing else. MergeAll does the same for each timeline that the list marks with CanMerge.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The signed-in user's timelines; a tag timeline of a device can be merged into the user's server
-/// tag timeline by those who edit timelines.
+/// tag timeline, alone or together with all others like it, by those who edit timelines.
 /// </summary>
 [Route("ui-api/myTimelines")]
 [Authorize]
@@ -26,7 +27,9 @@
     GlobalAppSettings appSettings) : Controller
 {
     [HttpGet("")]
-    public async Task<TimelineViewModel[]> Get(CancellationToken cancellationToken)
+    public Task<TimelineViewModel[]> Get(CancellationToken cancellationToken) => GetOwnTimelinesAsync(cancellationToken);
+
+    private async Task<TimelineViewModel[]> GetOwnTimelinesAsync(CancellationToken cancellationToken)
     {
         var user = userAccessor.User;
         var canEdit = authorizationTokenAccessor.Token.IsAuthorized(Operation.EditTimelines);
@@ -48,6 +51,7 @@
             CurrentChangeId = (int)a.LastSequence,
             DeviceDisplayName = a.GetDeviceDisplayName(a.EnvironmentId == null ? null : environments.GetValueOrDefault(a.EnvironmentId)),
             CanDelete = canEdit,
+            // Not only for display: MergeAll merges exactly the timelines marked here.
             CanMerge = canEdit && a.EnvironmentId != serverEnvironmentId && a.Schema?.Type.Name == ChangeLogSchemas.Tag.Type.Name,
         }).ToArray();
     }
@@ -59,4 +63,29 @@
         await myTimelinesControllerService.MergeTimelineIntoServerTagTimelineAsync(timelineKey, cancellationToken);
         return NoContent();
     }
+
+    /// <summary>
+    /// Merges every timeline marked with CanMerge into the user's server tag timeline and returns
+    /// the user's timelines as they are afterwards.
+    /// </summary>
+    [HttpPost("merge")]
+    public async Task<TimelineViewModel[]> MergeAll(CancellationToken cancellationToken)
+    {
+        var timelines = await GetOwnTimelinesAsync(cancellationToken);
+        // The least recently updated goes first, so the device used last is also merged last.
+        var mergeableKeys = timelines.Where(a => a.CanMerge).OrderBy(a => a.UpdatedUtcTime).Select(a => a.TimelineKey).ToArray();
+        if (mergeableKeys.Length == 0)
+        {
+            return timelines;
+        }
+
+        // One after another, since all of them go into the same timeline. A failure ends the run;
+        // the timelines merged before it stay merged.
+        foreach (var timelineKey in mergeableKeys)
+        {
+            await myTimelinesControllerService.MergeTimelineIntoServerTagTimelineAsync(timelineKey, cancellationToken);
+        }
+
+        return await GetOwnTimelinesAsync(cancellationToken);
+    }
 }
